The game scene is assembled from several hand-kept tables: the panel and popup types, the sound names, and the menu bar's buttons. Nothing checks them. A popup listed among the panels, or a type in the wrong table, fails only partway through the build with a bare cast error that names neither the table nor the position. A repeated type or sound, or a menu button for a panel that is not listed, builds silently and misbehaves later. The scene should check these tables before it creates anything, and report every mistake at once, naming each table and position.

Build reads three static tables and one inline list. Panels and Popups are arrays of types. Each entry becomes a child of the UI object through View and is then cast to UIPanel or UIPopup before it is handed to UISystem. Sounds is an array of names that BuildSystems turns into AudioClips in order. The menu bar's four panel names sit inline in a foreach inside Build, and each becomes a "btn_" object whose Analytics_ButtonClick action is that name. None of this is checked anywhere.

The existing comment above the casts admits the weakness: a listed type that does not derive from UIPanel or UIPopup makes the cast throw while the scene is built. By the time that cast runs, the systems, the play field, the assets, the UI camera and every earlier view already exist. The exception is a cast failure inside a Select lambda. It does not say which table was wrong or at what position, and it stops at the first bad entry, so two mistakes take two runs to find.

Other mistakes do not throw at all. A type listed twice in Panels makes two children with the same name and two views of the same type in the array given to UISystem. UISystem probably looks views up by type, so one of them would never be reached. A sound name listed twice gives two clips with one name. A lookup by name in the SoundManager would probably find only one of them. The menu list is the worst case. Its action has to equal a panel's type name, because Program's open command compares the two. A misspelt entry still builds a button, but the open command would then probably never match it. Nothing in the scene links those four strings to the Panels table they are meant to echo.

I want one check that runs at the very start of Build, before the root GameObject is created. It should look at every table and gather every problem into a list, then throw a single InvalidOperationException whose message has one line per problem. Each line should name the table and the index. Running it first means a bad table never leaves half a scene behind. Collecting problems instead of stopping at the first one means a single run shows everything.

For the view tables, a shared helper walks the array with its index. It reports a null entry, a type that does not derive from the table's base class, an abstract type that AddComponent could not instantiate, and a repeat of a type already listed at an earlier index. It finds the earlier position with Array.IndexOf: if the first index of the type is below the current one, this entry is a repeat. These cases are checked as one else-if chain, so a type that fails on derivation is not also reported as a repeat. The null branch comes first because the other branches read type.Name.

A second helper does the same for string tables. It reports blank entries and repeated names. Sounds and the menu list both go through it, because a repeated menu name would also give two objects named "btn_" plus that name. After those checks, each non-blank menu entry is compared against the Name of the types in Panels. An entry with no matching type is reported as a button for a panel that is not in Panels.

For the menu list to be checkable, it has to leave the body of Build. I am moving it into a static readonly array next to Panels and Popups and giving it a summary that says each entry names a panel in Panels by its type name. The foreach then iterates that array. The order is the same, so the four buttons are built exactly as they are now. I am keeping the names as strings rather than types. The action field and the open command both work on the string, and the objects are named from it, so turning it into a type table would only move the string conversion somewhere else.

Another route the code suggests is to make the casts themselves safer. They could use OfType, or a check inside View that throws a friendlier error. OfType would silently drop a bad entry, which is worse than throwing. A check inside View would still run after half the scene exists, and would still report only one entry. It also could not see duplicates or the menu list at all. View is called directly by the harnesses for single views with known types, so it is better left as it is. I am also leaving the DataCenter lookup alone. Its comment already says the indexer throws KeyNotFoundException, and the shape of what LoadAssets returns is decided elsewhere.

I am making the check public so a test can call it directly without building a scene. It takes no arguments and reads only the static tables, so calling it has no side effects.

With the tables as they stand, the check finds nothing. All six panels and fourteen popups already pass the casts, none is repeated, the sixteen sound names are distinct, and PanelShop, PanelCustom, PanelPvP and PanelRank are all in Panels. So Build does exactly what it does today, apart from the extra pass at the start. SyncFile, View and the harness and fixture calls through them are untouched.

Take a concrete mistake. Suppose someone appends typeof(PanelRank) to Popups. Today, Build creates everything up to and including the six panels and the fourteen popups, then creates a second "PanelRank" child for the popup and fails on the UIPopup cast. With the check in place, Build throws before the root exists, and the message includes "Popups[14] is PanelRank, which does not derive from UIPopup", since the appended entry sits at index 14. Now suppose "sfx_shoot" is appended to Sounds. Today that builds without complaint. With the check it reports "Sounds[16] repeats "sfx_shoot", already listed at 2". If both mistakes are made together, both lines appear in one exception.

A typo in the menu list behaves the same way. "PanelPVP" instead of "PanelPvP" today builds a button named "btn_PanelPVP" whose action matches no panel. With the check it reports "MenuPanels has a button for PanelPVP, which is not in Panels". The comparison is an exact, case-sensitive match on the type name, which is the same comparison the open command is described as making.

Two comments have to change to stay true. The one above the casts says the cast throws while the scene is built. With the check in place the casts cannot fail, so that comment now has to say that the types were checked beforehand. The Panels summary also gains a sentence saying that Build checks the tables before it creates anything. The comment above the menu loop still reads correctly.

A test should call the check on the shipped tables and expect no exception. It should also pin the exception type and message format for a bad table. Because the tables are static readonly and private or public fixed arrays, that second part is easier to exercise through the helpers' behaviour on a broken copy than by mutating the real tables. The tests should cover the derivation case, the repeat case with its earlier index, the blank name, and the unknown menu panel, and confirm that several problems come out in one message.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The panels are built and handed to UISystem in this order, and the popups below likewise.
+    /// Build checks both tables, with the sounds and the menu bar, before it creates anything.
     /// </summary>
     public static readonly Type[] Panels =
     {
@@ -24,6 +25,12 @@
     };
 
     /// <summary>
+    /// The menu bar's buttons, built in this order; each entry names a panel in Panels by its type
+    /// name.
+    /// </summary>
+    static readonly string[] MenuPanels = { "PanelShop", "PanelCustom", "PanelPvP", "PanelRank" };
+
+    /// <summary>
     /// Each name becomes an AudioClip with that name, in this order, for the SoundManager.
     /// </summary>
     static readonly string[] Sounds =
@@ -38,6 +45,9 @@
     /// </summary>
     public static GameObject Build()
     {
+        // The tables are checked first, so a mistake in them leaves no half-built scene behind.
+        Validate();
+
         var root = new GameObject("Game");
         root.SetActive(false);
 
@@ -59,7 +69,7 @@
         SceneKit.Set(uiSystem, "uiCamera", uiCamera);
         var sharedUI = SceneKit.Child(ui, "SharedUI");
         // The menu bar's buttons, each reporting its click to analytics (the player's `open` presses them).
-        foreach (var panel in new[] { "PanelShop", "PanelCustom", "PanelPvP", "PanelRank" })
+        foreach (var panel in MenuPanels)
         {
             // The objects are named "btn_PanelShop" and so on. The action equals the panel's type
             // name, which is what Program's open command compares with its argument.
@@ -70,8 +80,8 @@
         SceneKit.Set(uiSystem, "sharedUI", sharedUI);
         SceneKit.Set(uiSystem, "panelTransition", ui.AddComponent<UIPanelTransition>());
         SceneKit.Set(uiSystem, "popupTransition", ui.AddComponent<UIPopupTransition>());
-        // Each listed type must derive from UIPanel or UIPopup, or the cast throws while the scene
-        // is built.
+        // Validate has already checked that each listed type derives from UIPanel or UIPopup, so
+        // these casts cannot fail.
         SceneKit.Set(uiSystem, "panels", Panels.Select(t => (UIPanel)View(ui, t)).ToArray());
         SceneKit.Set(uiSystem, "popups", Popups.Select(t => (UIPopup)View(ui, t)).ToArray());
 
@@ -114,6 +124,54 @@
         return sync;
     }
 
+    /// <summary>
+    /// Checks the tables Build reads before anything is created, and throws one
+    /// InvalidOperationException listing every problem found: a panel that does not derive from
+    /// UIPanel, a popup that does not derive from UIPopup, an abstract or repeated view type, a
+    /// blank or repeated sound name, and a menu button that is blank, repeated or names no panel
+    /// in Panels.
+    /// </summary>
+    public static void Validate()
+    {
+        var problems = new List<string>();
+        CheckViews("Panels", Panels, typeof(UIPanel), problems);
+        CheckViews("Popups", Popups, typeof(UIPopup), problems);
+        CheckNames("Sounds", Sounds, problems);
+        CheckNames("MenuPanels", MenuPanels, problems);
+        foreach (var panel in MenuPanels.Where(p => !string.IsNullOrWhiteSpace(p)))
+            if (!Panels.Any(t => t != null && t.Name == panel))
+                problems.Add($"MenuPanels has a button for {panel}, which is not in Panels");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The game scene cannot be built:\n" + string.Join("\n", problems));
+    }
+
+    static void CheckViews(string table, Type[] types, Type baseType, List<string> problems)
+    {
+        for (var i = 0; i < types.Length; i++)
+        {
+            var type = types[i];
+            if (type == null)
+                problems.Add($"{table}[{i}] is null");
+            else if (!baseType.IsAssignableFrom(type))
+                problems.Add($"{table}[{i}] is {type.Name}, which does not derive from {baseType.Name}");
+            else if (type.IsAbstract)
+                problems.Add($"{table}[{i}] is {type.Name}, which is abstract and cannot be added as a component");
+            else if (Array.IndexOf(types, type) < i)
+                problems.Add($"{table}[{i}] repeats {type.Name}, already listed at {Array.IndexOf(types, type)}");
+        }
+    }
+
+    static void CheckNames(string table, string[] names, List<string> problems)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+                problems.Add($"{table}[{i}] is blank");
+            else if (Array.IndexOf(names, names[i]) < i)
+                problems.Add($"{table}[{i}] repeats \"{names[i]}\", already listed at {Array.IndexOf(names, names[i])}");
+        }
+    }
+
     static void BuildSystems(GameObject systems)
     {
         var localization = systems.AddComponent<LocalizationManager>();
